Our toolbar check box can only say yes or no. Filters such as "show only active" have a natural third position, for example "only inactive" or "no restriction", and a screen cannot offer it through this item or pick it in the designer. Please let the toolbar check box work as a three-state box: opt-in, settable and readable on the item, with a notification for every change of state, including ticked to mixed. Setting Checked should always leave a plain ticked or empty box, even when it was mixed. Existing two-state toolbars must behave as before.

The item wraps a Checkbox_Formated in a tool strip and presents its state as one bool, Checked, with one notification, OnCheckedChanged. That suits a pure on/off filter. A WinForms check box also knows a mixed state, though, and nothing on the item speaks of it: there is no way to allow it, set it, read it or hear about it.

The need follows from how the program uses the item. Toolbars carry captions such as "Nur Aktive anzeigen", and screens react through OnCheckedChanged or Click. Such a filter has two positions today. A screen that wants active, inactive and everything needs a second control, although the hosted box can already hold three values.

A determined caller could go through ToolsStrip_CheckBox, which is public, and set ThreeState there. I do not want that to be the answer. It bypasses the item, it has to be written by hand instead of being chosen in the designer, and the caller must also hook the inner box's events, while everyone else hooks the item's. The wrapper forwards Checked and CheckedChanged, so the matching state members belong beside them.

The second notification is essential. The mixed state reads as Checked equal to true, so going from ticked to mixed does not change Checked at all, and CheckedChanged stays silent. A screen with only OnCheckedChanged would keep showing the old list after that click. The hosted box raises CheckStateChanged for this step, so I forward it as OnCheckStateChanged, named in the pattern of the existing event and passing the inner check box as sender in the same way.

Take a box whose state is Indeterminate. The item's Checked gives true, exactly as it does for a plainly ticked box, so the caller cannot tell them apart through the present members. With the new property, CheckState gives Indeterminate for the first and Checked for the second, while Checked still answers true for both. I keep that answer because it is what the hosted box says, and I state it in the summary.

The Checked setter needs care. It assigns the hosted box's Checked, and .NET compares the new bool with the current one before doing anything. Assigning true to a mixed box therefore compares true with true and leaves the box mixed, with no event. Code that resets its filter by writing Checked = true would find the third position still in force. That is surprising once the mixed state is an official option.

I make the setter assign the state instead: CheckState.Checked for true, CheckState.Unchecked for false. The mixed box given true then becomes plainly ticked and OnCheckStateChanged fires, while OnCheckedChanged stays silent because Checked was true before and after. For an empty box given true, the result is a ticked box and OnCheckedChanged fires once, as before. Repeating the value already held changes nothing and raises nothing. Going through the state also means the new event does not depend on how a platform's own Checked setter behaves; Mono's is probably not identical to .NET's here.

ThreeState defaults to off, which is the hosted box's own default, so toolbars that never mention it keep clicking between empty and ticked. Code may still assign the mixed state while ThreeState is off, since WinForms limits only the user's clicks. I follow that rule and do not refuse the assignment, because a program may want to show "undecided" at the start without letting the user return to it. Switching ThreeState off likewise leaves a mixed box mixed until the next click or assignment, and the summary says so.

I considered inventing a separate enum for the filter, or a nullable bool. Both would need translating in each direction and would add a second vocabulary for something WinForms already names. Using CheckState keeps the item in line with an ordinary check box, and a property with the same name as its type is legal in C#; the framework's own CheckBox does the same.

The designer deserves a thought. DefaultValue on both new properties keeps untouched items from gaining lines in their generated code, and it needs System.ComponentModel. An item that is ticked will get a CheckState line next to its Checked line the next time its form is saved. The designer writes properties in name order, so Checked comes first, and CheckState then confirms or refines it. RefreshProperties makes the grid reread Checked when the state is altered there.

Subscription has to stay symmetrical. The new forwarding is attached where CheckedChanged is attached and detached where that is detached, so a control that leaves the item no longer reports its state through it. The summary on the unsubscribe method names only CheckedChanged, so I widen it, and I word its promise as being about state, which is what those two handlers carry.

When Checked itself changes, both notifications fire for one click. A screen that hooks both with the same reload would load its list twice, so the summary advises a three-state screen to hook OnCheckStateChanged alone. I also avoid promising an order in which clicks walk through the three positions, since that is decided by the platform's check box. One thing still has to be checked: whether Checkbox_Formated draws its own glyph. If it does, the mixed state needs a visible form there, or the user will not recognise it.

Tests should pin down the two-state default first: ThreeState is false, and assigning Checked = true to an empty box raises OnCheckedChanged exactly once. Next comes ticked to mixed, where OnCheckStateChanged fires, OnCheckedChanged does not, and Checked stays true. Then mixed with Checked = true must end in CheckState.Checked, and mixed with Checked = false must end in Unchecked with both events raised. A last case can assign the mixed state with ThreeState off and read it back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -7,6 +8,11 @@
 
 namespace ZenraVo.CTR
 {
+    /// <summary>
+    /// A check box as a toolbar item. It is a plain on/off switch unless ThreeState is set; then the
+    /// user can also choose the mixed state, which is read from CheckState and reported by
+    /// OnCheckStateChanged.
+    /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class HudToolStrip_Checkbox : ToolStripControlHost
     {
@@ -46,6 +52,10 @@
                 return Control as Checkbox_Formated;
             }
         }
+        /// <summary>
+        /// True for a ticked box and for a mixed one; CheckState tells the two apart. Setting it
+        /// always leaves a plain ticked or empty box, also when the box was mixed.
+        /// </summary>
         public bool Checked
         {
             get
@@ -58,9 +68,49 @@
             }
             set
             {
-                // Setting Checked raises the checkbox's CheckedChanged, which reaches the host
-                // through OnCheckedChanged.
-                ToolsStrip_CheckBox.Checked = value;
+                // Set through the state: .NET's Checked ignores true on a mixed box, because that
+                // already counts as checked. A change of Checked raises the checkbox's
+                // CheckedChanged, which reaches the host through OnCheckedChanged.
+                ToolsStrip_CheckBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+        /// <summary>
+        /// Lets the user's clicks reach the mixed state too. Code may set the mixed state through
+        /// CheckState either way. Switching this off leaves a mixed box mixed until the next click
+        /// or assignment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            {
+                // False for any other hosted control, as with Checked.
+                if (ToolsStrip_CheckBox != null) return ToolsStrip_CheckBox.ThreeState;
+                else return false;
+            }
+            set
+            {
+                ToolsStrip_CheckBox.ThreeState = value;
+            }
+        }
+        /// <summary>
+        /// The full state of the box: empty, ticked or mixed (Indeterminate).
+        /// </summary>
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get
+            {
+                // Unchecked for any other hosted control, as with Checked.
+                if (ToolsStrip_CheckBox != null) return ToolsStrip_CheckBox.CheckState;
+                else return CheckState.Unchecked;
+            }
+            set
+            {
+                // Every change reaches the host through OnCheckStateChanged, and through
+                // OnCheckedChanged as well when Checked changes with it.
+                ToolsStrip_CheckBox.CheckState = value;
             }
         }
         public string Text 
@@ -87,6 +137,7 @@
 
 
             CreateControl.CheckedChanged += new EventHandler(ToolsStrip_Checkbox_CheckedChanged);
+            CreateControl.CheckStateChanged += new EventHandler(ToolsStrip_Checkbox_CheckStateChanged);
             ToolsStrip_CheckBox.Click += new EventHandler(ToolsStrip_CheckBox_Click);
             
         }
@@ -104,6 +155,19 @@
             if (OnClick != null)
                 OnClick(sender, e);
         }
+        /// <summary>
+        /// Raised on every change of CheckState, with the inner checkbox as sender. A three-state
+        /// box needs only this event; hooking OnCheckedChanged too reports many changes twice.
+        /// </summary>
+        public event EventHandler OnCheckStateChanged;
+        void ToolsStrip_Checkbox_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (OnCheckStateChanged != null)
+                OnCheckStateChanged(sender, e);
+        }
+        /// <summary>
+        /// Raised when Checked changes, so not when the box goes between ticked and mixed.
+        /// </summary>
         public event EventHandler OnCheckedChanged;
         void ToolsStrip_Checkbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -112,8 +176,8 @@
         }
 
         /// <summary>
-        /// Removes the CheckedChanged forwarding added in OnSubscribeControlEvents, so the old
-        /// control stops notifying the host.
+        /// Removes the CheckedChanged and CheckStateChanged forwarding added in
+        /// OnSubscribeControlEvents, so the old control stops reporting its state to the host.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control c)
         {
@@ -123,8 +187,9 @@
             // Cast the control to a Checkbox_Formated control.
             Checkbox_Formated CreateControl = (Checkbox_Formated)c;
 
-            // Remove the event handler.
+            // Remove the event handlers.
             CreateControl.CheckedChanged -= new EventHandler(ToolsStrip_Checkbox_CheckedChanged);
+            CreateControl.CheckStateChanged -= new EventHandler(ToolsStrip_Checkbox_CheckStateChanged);
 
 
 
